Collecting the parent groups of an account or cost centre never finishes when the stored parent data loops back on itself, for example when a group is its own parent or two groups name each other. The lookup keeps querying and going deeper until the process dies, and it does so inside the transaction that is saving a voucher. A looping chain should end normally. The result should hold each group above the starting code once, nearest first, and never the starting code itself. Chains that end properly must give exactly the list they give today.

GetParentGrouplist reads the parent of one code, adds it to tempParentCodes and calls itself with that parent. The only thing that ends the climb is newCode being 0, which covers both a stored parent of 0 and a query that returns no row. Nothing compares the new parent with what has already been collected. If the data contains a loop, no level ever sees 0, so the method repeats the same few codes, adds them to the list again each time and issues another query for each.

That is worse than a slow call. Every level adds a stack frame, and a stack overflow in .NET cannot be caught; it takes the whole process down. Until then the caller's transaction stays open with whatever locks it holds. I know that the credit note and payment voucher saves use this method inside their transactions with a count of 0, so one badly linked group is enough to hit an ordinary save.

Some values make it concrete. With 50 under 20, 20 under 5, and 5 having parent 0, the present lines give [20, 5], and the new ones give the same, because neither extra comparison ever matches. If 5 instead points back to 20, the present lines build 20, 5, 20, 5 and so on without end. The new lines add 20, add 5, read 20 again, find it in the list and stop with [20, 5].

Checking the list alone is not quite enough, because the starting code is never in it. With 50 under 20 and 20 under 50, a list check would let 50 in as its own ancestor and give [20, 50] before stopping. The callers probably post amounts to each returned group as well as to the code itself, so that would risk counting it twice. I therefore carry the starting code down the recursion and treat reaching it as the end too, which gives [20]. A code that is its own parent gives an empty list.

The starting code travels as an optional last parameter. The top-level call, recognised by a count of 0 as it is now, sets it from code, and the recursive call passes it on. Existing calls with three arguments compile unchanged. A field beside tempParentCodes would also work, but it would add more hidden state between calls for a value that belongs to one climb. Rewriting the method as a loop would remove the recursion altogether, yet it means restructuring the reader handling for no further gain: once repeats are refused, the depth is bounded by the number of distinct groups in the chain.

I considered throwing when a loop is found. That would turn a crash into a failed save, which is better than today, but it would block every voucher touching that branch until someone repairs the master data. The groups collected up to the repeat are all the distinct groups that can be reached, so stopping there loses nothing. The cost is that the bad link goes unannounced, and I accept that here, since this method's job is to answer which groups lie above a code.

The order of the comparisons matters a little. The test for 0 stays first, so a normal end never reaches the list search. The search is linear, but parent chains are probably short, and each step already costs a query. A call made with a non-zero count still appends to the existing list; it now also stops if it meets a group already there, and its starting code is only known if it is supplied. The callers I know of pass 0, so this does not affect them. The summary comment that warns of endless recursion becomes false and has to say what happens instead.

Tests should pin down the plain chain giving [20, 5], a code with no parent giving an empty list, a self-parent giving an empty list, a pair pointing at each other giving [20] from 50, and a loop higher up giving [20, 5]. Two consecutive calls with count 0 are worth a case as well, to show that the second result is unaffected by the codes or the starting point of the first.

@@ -6,7 +6,8 @@
  * ListGodowns and ListSeries each call SetConnectionString, so they change the shared connection
  * target that later calls will use. The daily-sum checks and GetParentGrouplist run inside a
  * transaction the caller supplies, and GetParentGrouplist builds its result in the tempParentCodes
- * field across recursive calls.
+ * field across recursive calls, ending the climb at the top of the chain or where the parent data
+ * loops back on itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -505,20 +506,25 @@
         /// Walks up the parent chain from code and collects each non-zero parent into the
         /// tempParentCodes field, recursing once for each level. For example, if 50's parent is 20,
         /// 20's parent is 5 and 5's parent is 0, the result is [20, 5]. Callers must pass count 0
-        /// to start a fresh list. A cycle in the parent data would recurse without end.
-        /// </summary>
-        private List<long> GetParentGrouplist(long code, int count, SqlTransaction trans)
+        /// to start a fresh list. When the parent data contains a cycle, the climb stops at the
+        /// first repeated group, so each group appears once and the starting code never appears.
+        /// For example, if 5's parent is 20 instead of 0, the result is still [20, 5]. Callers
+        /// leave startCode out; it carries the code of the top-level call down the recursion.
+        /// </summary>
+        private List<long> GetParentGrouplist(long code, int count, SqlTransaction trans, long startCode = 0)
         {
                
             List<long> result = null;
             SqlCommand command = base.CreateCommand(QueryHelperForSqlServer.GetRootParentGroup(), trans);
             base.AddInParameter(command, "@code", SqlDbType.Int, code);
 
-            // A count of 0 marks the top-level call, which replaces the shared list. Recursive
-            // calls pass a count greater than 0, so they append to that same list.
+            // A count of 0 marks the top-level call, which replaces the shared list and remembers
+            // where the climb began. Recursive calls pass a count greater than 0, so they append
+            // to that same list and keep the startCode they were given.
             if (count == 0)
             {
                 tempParentCodes = new List<long>();
+                startCode = code;
             }
             long newCode = 0;
 
@@ -531,8 +537,13 @@
                     newCode = GetValue<int>(objSqlReader, "Parent");
                     count++;
                 }
-                // A parent of 0, or no row at all, ends the recursion.
-                if (newCode != 0)
+                // A parent of 0, or no row at all, ends the recursion. So does a parent that is the
+                // starting code or is already in the list, because the chain then loops back and
+                // every further level would only repeat groups that were collected before.
+                bool isNewParent = newCode != 0
+                                   && newCode != startCode
+                                   && !tempParentCodes.Contains(newCode);
+                if (isNewParent)
                 {
                     tempParentCodes.Add(newCode);
                     // The reader is closed before recursing because the nested call opens a new
@@ -540,7 +551,7 @@
                     // open reader at a time.
                     objSqlReader.Close();
                     objSqlReader.Dispose();
-                    GetParentGrouplist(newCode, count, trans);
+                    GetParentGrouplist(newCode, count, trans, startCode);
                 }
                 else
                 {
